A mission briefing reply that cannot be fully decoded leaves the game in a mixed state. The shared sortie data is overwritten while the reply is still being read, and characters are updated one row at a time. If an exception stops the decoding, part of the new briefing sits on top of the old one. We want all or nothing: when decoding fails, the shared sortie data, the characters and the full-throttle value reported by the request stay as they were. The exception must still surface as it does today, and replies that decode cleanly must give exactly today's results.

AnalyzeResult does two jobs at once. It walks the reply in a fixed order, and as each value arrives it writes that value straight into objects the rest of the game shares: the SortieData held by the school database and the CharacterData entries in the character database. That works while every read succeeds. When one does not, everything written before the failing read stays written and everything after it keeps its value from an earlier briefing.

The first write comes early. The method takes the shared SortieData and sets bestConditionBonusList to null before it even asks for the bonus array. From then on the old list is gone, whatever happens next. The new list is then filled in place, on the shared object, entry by entry.

That filling can really throw. The star count is the dictionary key and the entries go in through Add, which raises an ArgumentException on a repeated key. Take two bonus rows, star count 3 with ratio 500 and star count 3 with ratio 800. Today the first goes in and the second throws. The shared list is left holding the single entry 3 to 500, while the rate, the coefficients and the rich box count still belong to the previous briefing.

A second case fails later. NextResultArray can evidently return null, since the bonus array is checked for it, but the character array is used without such a check at dics.Count. Suppose the character array is absent and the full-throttle value is 15000. Today netFullPowerCoefValue and retFullThrottleValue both become 15000, the other scalars are stored too, and only then does the loop raise a NullReferenceException. The sortie says 15000 while each character's status still carries its old coefficient.

The character loop has the same weakness at a finer grain. Each row reads a field, writes it, then reads the next. A bad field probably makes GetElementValue throw, and in that case one character is half updated, the ones before it are new and the ones after it are old. The cause is the same in all three cases: reading and writing are interleaved, so any read can interrupt a series of writes.

The remedy is to separate the two. I read the complete reply into locals first, and only when the last read has succeeded do I touch SortieData, the request's own returned value and the characters. The bonus list becomes a local dictionary that is attached to SortieData once it is complete, and the five scalars become local ints. The character fields need somewhere to wait, so a small private class, CharacterRow, holds the decoded fields of one row together with the character they belong to.

I considered snapshotting the shared state and restoring it in a catch block. That needs a copy of every field on SortieData and on every character involved, and a restore path that has to be kept in step whenever a field is added. Decoding first needs no rollback, because nothing has happened yet when the exception leaves the method. It also lets the exception propagate untouched, with no rethrow.

I also considered making the failing inputs harmless, by letting a later star row overwrite an earlier one or by treating a missing character array as empty. That would hide a malformed reply, and it would deal with only two ways of failing. I keep Add and I keep the unguarded Count on purpose: the same exceptions come out as now, and only their side effects disappear.

The read order must not move, because the reply is consumed sequentially. The character array is still fetched first, then the bonus array, then the scalars with their present defaults, 0 for the rate and the rich box count and 10000 for the three coefficients. The individual character rows are still unpacked last, so when a reply is broken in more than one place, the failure met first is the same one as before.

The lookup through GetData_ stays in the reading loop, ahead of the field reads. If I stored every row and resolved the character later, I would begin reading fields of rows for unknown characters, which are skipped today before those fields are looked at. A row that is harmless now could then start to fail. Keeping the skip where it is means only known characters produce a CharacterRow. Rows are applied in reply order, so if one ID appears twice the later row still wins.

Recovery time keeps its two-step treatment. The row stores the value as sent, and the shift by NetState.serverTime happens when it is written to the character. With a sent value of 600 and a server time of 1000000 the character gets 1000600 under the present lines and under the new ones. A sent value of 0 fails the strict comparison and stays 0 in both. The writes within one character also keep their sequence, from condition through to event condition, in case a setter depends on it.

Replaying the failing examples shows the difference. With the duplicate star rows the ArgumentException is still thrown, but it comes from the local list, so the shared list is still the one from the previous briefing. With the missing character array the NullReferenceException is still thrown, but netFullPowerCoefValue is unchanged and retFullThrottleValue keeps its value from before the reply, which is 0 on a fresh request. Formation copies retFullThrottleValue into its own field. After a clean reply it gets 15000 as before, and I expect it reads the value only on success, though that still has to be checked.

The guarantee has a limit: it covers decoding. If a write itself throws, for instance because a character has no status object, the state can still be mixed. I see no sign that this happens in normal play, and guarding against it would bring back the rollback I decided against. Whatever base.AnalyzeResult does before this method starts its own reads is likewise left alone. The header comment explains the old reason for handling characters last, so it has to describe the new rule instead, and so does the remark about the list being reset.

A test should seed SortieData and two characters with recognisable values, feed a reply with a repeated star count, and assert that the exception appears and every seeded value survives, including the identity of the bonus list. A second one should do the same with the character array absent, and also check retFullThrottleValue. A clean reply should pin the ordinary results: 600 becoming 1000600, the full-throttle value reaching the request, the sortie and each character, an unknown ID being skipped, and a reply without a bonus array leaving the list null.

@@ -2,8 +2,9 @@
  * Prepares a normal mission sortie. DoRequest sends the area ID and a 1/0 full-throttle flag.
  * AnalyzeResult fills the shared SortieData in Database.Instance.school and per-character fields
  * in Database.Instance.chara. The reply is read in a fixed order: the character array, the
- * drop-ratio bonus array, then five scalar values. The character array is parsed last so each
- * character can receive the full-throttle value read among the scalars. IsExceptionFail returns
+ * drop-ratio bonus array, then five scalar values. The whole reply is decoded before any of these
+ * shared objects is written, so a reply that cannot be decoded leaves them as they were. The
+ * rows of the character array are decoded last. IsExceptionFail returns
  * true for three battle return codes without the base check.
  */
 using System.Collections.Generic;
@@ -59,6 +60,21 @@
 		/// </summary>
 		public float retFullThrottleCoef { get { return retFullThrottleValue / 10000.0f; } }
 
+		/// <summary>
+		/// One decoded character row, held until the whole reply has been read.
+		/// </summary>
+		private class CharacterRow
+		{
+			public CharacterData chara;
+			public DyConst.Condition condition;
+			// The value as sent, before NetState.serverTime is added.
+			public long recoveryTime;
+			public DyConst.AttendanceType attendance;
+			public DyConst.CharacterState state;
+			public int arousalCoef;
+			public DyConst.EventCondition eventCondition;
+		}
+
 		//============================================================
 		// 通信開始
 
@@ -93,26 +109,21 @@
 			// 戦闘に出るキャラクター一覧の解析
 			Dictionary<object, object> dics = NextResultArray();
 
-			// sortieData is changed in place, so every holder of this SortieData sees the new
-			// values.
-			SchoolDatabase schoolDatabase = Database.Instance.school;
-			SortieData data = schoolDatabase.sortieData;
+			// Until the whole reply is decoded, values go only into locals. The shared objects are
+			// written together at the end, so an exception while decoding changes none of them.
 
 			//============================================================
 			// ドロップ率上昇設定
 
-			// 初期化
-			data.bestConditionBonusList = null;
-
 			// 最高コンディション時のドロップ率上昇設定
 			Dictionary<object, object> dropItemRatios = NextResultArray();
 
-			// When the reply has no bonus array, the list stays null from the reset above.
-			// Otherwise it is rebuilt from scratch, so entries from an earlier briefing do not
-			// remain.
+			// When the reply has no bonus array, the list stays null. Otherwise a new list is
+			// built, so entries from an earlier briefing do not remain.
+			Dictionary<int, SortieData.BestConditionBonus> bonusList = null;
 			if ( dropItemRatios != null )
 			{
-				data.bestConditionBonusList = new Dictionary<int, SortieData.BestConditionBonus>();
+				bonusList = new Dictionary<int, SortieData.BestConditionBonus>();
 				for ( int i = 0; i < dropItemRatios.Count; i++ )
 				{
 					//配列を切り分ける
@@ -126,28 +137,26 @@
 					param.ItemDropRatio = (int)GetElementValue<long>( dropItemSet, 1 );
 
 					//リストに追加する
-					data.bestConditionBonusList.Add(starNum, param);
+					bonusList.Add(starNum, param);
 				}
 			}
 
 			//ＨＰ割合による獲得ＥＰ増加率
-			data.spaConditionEPUpRatePer = (int)NextResultValue<long>( 0 );
+			int epUpRatePer = (int)NextResultValue<long>( 0 );
 
 			// クライアントに返却される狂四化Coefの値
-			retFullThrottleValue = (int)NextResultValue<long>( 10000L );
-			// The same value is kept in SortieData and later copied to each character's status.
-			data.netFullPowerCoefValue = retFullThrottleValue;
+			int fullThrottleValue = (int)NextResultValue<long>( 10000L );
 
 			// These values default to 10000 when absent, the same neutral default as the
 			// full-throttle value.
-			data.netFullPowerDropNumValue = (int)NextResultValue<long>( 10000L );
-			data.netFullPowerRichBoxValue = (int)NextResultValue<long>( 10000L );
+			int dropNumValue = (int)NextResultValue<long>( 10000L );
+			int richBoxValue = (int)NextResultValue<long>( 10000L );
 
 			// このエリアでリッチボックスが固定で開く数
-			data.fixRichBoxCount = (int)NextResultValue<long>( 0L );
-
-			// The character rows were read at the start but are applied only now, after
-			// retFullThrottleValue is known.
+			int fixRichBoxCount = (int)NextResultValue<long>( 0L );
+
+			// The rows are decoded here and applied below in the same order.
+			List<CharacterRow> rows = new List<CharacterRow>();
 			CharacterDatabase database = Database.Instance.chara;
 
 			for ( int i = 0; i < dics.Count; i++ )
@@ -160,32 +169,69 @@
 				CharacterData chara = database.GetData_( id );
 				if ( null == chara ) { continue; }
 
+				CharacterRow row = new CharacterRow();
+				row.chara = chara;
+
 				// コンディションレベル
-				chara.condition = (DyConst.Condition)GetElementValue<long>( dic, 1 );
+				row.condition = (DyConst.Condition)GetElementValue<long>( dic, 1 );
 
 				// コンディション戻り終了時間
-				chara.conditionRecoveryTime = GetElementValue<long>( dic, 2 );
+				row.recoveryTime = GetElementValue<long>( dic, 2 );
+
+				// 出撃タイプ
+				row.attendance = (DyConst.AttendanceType)GetElementValue<long>( dic, 3 );
+
+				// キャラクターの状態
+				row.state = (DyConst.CharacterState)GetElementValue<long>( dic, 4 );
+
+				// アラウサルCoefの値
+				row.arousalCoef = (int)GetElementValue<long>( dic, 5 );
+
+				// イベントコンディション
+				row.eventCondition = (DyConst.EventCondition)GetElementValue<long>( dic, 6 );
+
+				rows.Add( row );
+			}
+
+			//============================================================
+			// 共有データへの反映
+
+			// sortieData is changed in place, so every holder of this SortieData sees the new
+			// values.
+			SchoolDatabase schoolDatabase = Database.Instance.school;
+			SortieData data = schoolDatabase.sortieData;
+
+			data.bestConditionBonusList = bonusList;
+			data.spaConditionEPUpRatePer = epUpRatePer;
+
+			// The request, SortieData and each character's status get the same value.
+			retFullThrottleValue = fullThrottleValue;
+			data.netFullPowerCoefValue = fullThrottleValue;
+
+			data.netFullPowerDropNumValue = dropNumValue;
+			data.netFullPowerRichBoxValue = richBoxValue;
+			data.fixRichBoxCount = fixRichBoxCount;
+
+			foreach ( CharacterRow row in rows )
+			{
+				CharacterData chara = row.chara;
+				chara.condition = row.condition;
+
 				// A positive value is shifted by adding NetState.serverTime, so 600 with a server
 				// time of 1000000 becomes 1000600. Zero or negative values are left as they are.
+				chara.conditionRecoveryTime = row.recoveryTime;
 				if ( 0 < chara.conditionRecoveryTime ) { chara.conditionRecoveryTime += NetState.serverTime; }
 
-				// 出撃タイプ
-				chara.attendance = (DyConst.AttendanceType)GetElementValue<long>( dic, 3 );
-
-				// キャラクターの状態
-				chara.state = (DyConst.CharacterState)GetElementValue<long>( dic, 4 );
-
-				// 狂四化Coefの値
-				chara.status.netFullPowerCoef = retFullThrottleValue;
-
-				// アラウサルCoefの値
-				chara.status.netArousalCoef = (int)GetElementValue<long>( dic, 5 );
+				chara.attendance = row.attendance;
+				chara.state = row.state;
+				chara.status.netFullPowerCoef = fullThrottleValue;
+				chara.status.netArousalCoef = row.arousalCoef;
 
 				//------------------------------------------------------------
 				// イベントコンディション
 
 				// イベントコンディション
-				chara.eventCondition = (DyConst.EventCondition)GetElementValue<long>( dic, 6 );
+				chara.eventCondition = row.eventCondition;
 
 				// イベントコンディション戻り終了時間
 				chara.eventConditionRecoveryTime = 0L;
